The Who's Missing instruction screen always makes the player sit through its full eleven-second countdown before the bonus round starts. HandleInput ignores every button, so a player who already knows the rules cannot move on. Players should be able to start the round early by pressing A or Start on the controller, or Enter or Space on the keyboard. Starting early should feel the same as the countdown running out: same swap, same load, same sound, and all of it only once. A short on-screen hint should say that skipping is possible.

Today the screen counts timeLeft down from eleven seconds in Update. When it reaches zero, the screen clamps it there, and while the screen is Active it calls SwapReplace(myName, "WhosMissing") and LoadScreen("WhosMissing") and plays "Net Swish". HandleInput only checks that the state is Active and then calls base.HandleInput, so no button does anything. The header comment says this outright. The only way forward is to wait.

The main decision is how to make the skip and the timeout do exactly the same thing. Copying the three calls into HandleInput would duplicate the swap logic and invite double firing. I will move them into one private method, StartRound, and call it from both the timeout branch and the skip. StartRound sets a roundStarted flag and returns early if the flag is already set. Update calls HandleInput first and runs the timer afterwards, so a skip and a timeout can happen in the same frame. I do not want to depend on SwapReplace changing the state to TransitionOff in time to stop the second call; the flag makes "only once" explicit.

StartRound also sets timeLeft to zero. Without that, a skip at 7.4 seconds would leave the number showing 7 while the background slides away, which looks like the countdown froze. With it, a skipped countdown looks the same during the slide-out as one that finished, because both show 0. The timer code that follows still subtracts the elapsed time and clamps back to zero. It then reaches the Active check and calls StartRound again, which does nothing because of the flag.

For input I use GamePad.GetState(PlayerIndex.One) and Keyboard.GetState(), both from the Input namespace the file already imports. The skip needs a fresh press: the button must be down now and up in the previous frame. Without that, a player still holding A from the previous screen would skip the instructions the moment this screen became Active. I therefore keep previousGamePad and previousKeyboard as fields and refresh them on every HandleInput call, before the early return for non-Active states. Because they update during TransitionOn too, a button held through the slide-in is already recorded as down by the first Active frame, so the player has to release it and press again. If the read came after the early return, the first Active frame would compare against default states and treat any held button as new.

Two small helpers named IsNewPress, one for GamePadState and Buttons and one for KeyboardState and Keys, keep the condition readable and use the matching previous state. The default GamePadState reports every button as up and the default KeyboardState reports every key as up. So on the very first call, a held button counts as "new", but that call happens during TransitionOn, where the early return ignores it.

I considered accepting input from any of the four gamepads. The rest of the game probably reads PlayerIndex.One for menu navigation, so I keep to that. This still has to be checked against how the other screens handle input. If the living room supports several pads, adding the others later is simple.

Skipping is only allowed when the screen is Active. This matches the existing rule that the swap happens only while Active, so a press during the slide-in or slide-out cannot start the round from a half-visible screen. base.HandleInput is still called only in the Active case, as before.

Take an example. The player presses A with timeLeft at 7.4 seconds. Under the present lines nothing happens, the number keeps counting, and the round starts about 7.4 seconds later when the timer hits zero. Under the new lines, the A press is new because the previous frame had A up. StartRound runs, timeLeft becomes zero, the text shows 0, and the swap, the load and "Net Swish" happen once. When Update then reaches the timer, timeLeft goes slightly negative and is clamped back to zero. The Active check may call StartRound again, and the flag stops it.

A second example: the player is still holding A from the living room screen while this screen slides in. Today that makes no difference. With the new lines it also makes no difference: previousGamePad already has A down when the screen turns Active, so IsNewPress is false until A is released and pressed again, and the countdown continues as normal.

The hint uses the same GameManager.gameText["Main"].Draw call as the number and is drawn at pos plus (0, 300). It therefore slides with the background, and I will update the comment about shared offsets to say so. The hint disappears once roundStarted is set. The "Main" font is probably sized for the big countdown digit, so the hint may need a smaller font later, but the call shape is the only one I know works here. I also need to fix the header comment, which currently says HandleInput acts on no buttons, and the timeLeft summary, which should mention that a skip drops the value to zero.

Nothing outside the screen changes. The living room screen constructs WhosMissingInstructScreen with a screen manager for both AddScreen and ReplaceScreen. The constructor signature stays the same, and each ReplaceScreen creates a new instance, so roundStarted and the previous input states start fresh for every visit.

A test should pin down several things. A fresh A, Start, Enter or Space press while Active starts the round exactly once. A press during TransitionOn does nothing. A button held from before the screen appeared does not skip. A skip followed in the same frame by the timer reaching zero still swaps only once. Letting the countdown run out without input behaves exactly as it does now: swap, load and sound once, with the number showing 0.

@@ -1,7 +1,8 @@
 /*
- * Shows a background with a clock animation and a seconds countdown. When the countdown ends, the
- * screen replaces itself with the WhosMissing screen and loads it. HandleInput checks only the
- * active state and acts on no buttons.
+ * Shows a background with a clock animation and a seconds countdown. When the countdown ends, or
+ * when the player skips it with a fresh press of A or Start on the first gamepad, or Enter or
+ * Space on the keyboard, the screen replaces itself with the WhosMissing screen and loads it.
+ * Skipping is only possible while the screen is Active.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,9 +23,24 @@
 
         /// <summary>
         /// Counts down from 11 seconds. The text shows timeLeft.Seconds, which reads 10 once any
-        /// time has passed (10.999 s shows 10) and 0 during the last second.
+        /// time has passed (10.999 s shows 10) and 0 during the last second. A skip sets it to
+        /// zero, so a skipped countdown also shows 0.
         /// </summary>
         TimeSpan timeLeft = TimeSpan.FromSeconds(11);
+
+        /// <summary>
+        /// Input from the previous frame, so a skip needs a fresh press. They are read on every
+        /// frame, transitions included, so a button still held from the screen before does not
+        /// skip the instructions.
+        /// </summary>
+        GamePadState previousGamePad;
+        KeyboardState previousKeyboard;
+
+        /// <summary>
+        /// Set once the round has been started, by the countdown or by a skip, so the swap, the
+        /// load and the sound happen only once.
+        /// </summary>
+        bool roundStarted = false;
 
         public WhosMissingInstructScreen(ScreenManager screenMan)
             : base(screenMan)
@@ -61,12 +77,35 @@
 
         public override void HandleInput()
         {
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+            KeyboardState keyboard = Keyboard.GetState();
+
+            bool skipPressed =
+                IsNewPress(gamePad, Buttons.A) || IsNewPress(gamePad, Buttons.Start) ||
+                IsNewPress(keyboard, Keys.Enter) || IsNewPress(keyboard, Keys.Space);
+
+            previousGamePad = gamePad;
+            previousKeyboard = keyboard;
+
             if (currentScreenState != ScreenState.Active)
                 return;
+
+            if (skipPressed)
+                StartRound();
 
             
 
             base.HandleInput();
+        }
+
+        bool IsNewPress(GamePadState gamePad, Buttons button)
+        {
+            return gamePad.IsButtonDown(button) && previousGamePad.IsButtonUp(button);
+        }
+
+        bool IsNewPress(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
         }
 
         public override void Update(GameTime gameTime)
@@ -80,17 +119,32 @@
             if (timeLeft <= TimeSpan.Zero)
             {
                 timeLeft = TimeSpan.Zero;
-                // timeLeft is held at zero once it runs out, so the swap, the load and the sound
-                // happen only while the screen is Active.
+                // timeLeft is held at zero once it runs out, so the round starts only while the
+                // screen is Active; StartRound itself makes sure it starts just once.
                 if (currentScreenState == ScreenState.Active)
-                {
-                    screenManager.SwapReplace(myName, "WhosMissing");
-                    screenManager.LoadScreen("WhosMissing");
-                    GameManager.audio.PlaySound("Net Swish");
-                }
+                    StartRound();
             }
             
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Replaces this screen with the WhosMissing screen, loads it and plays the start sound.
+        /// Called when the countdown runs out or when the player skips it; only the first call
+        /// has any effect.
+        /// </summary>
+        void StartRound()
+        {
+            if (roundStarted)
+                return;
+
+            roundStarted = true;
+            // A skipped countdown shows 0 while the screen slides out, as a finished one does.
+            timeLeft = TimeSpan.Zero;
+
+            screenManager.SwapReplace(myName, "WhosMissing");
+            screenManager.LoadScreen("WhosMissing");
+            GameManager.audio.PlaySound("Net Swish");
         }
 
         public override void Draw(SpriteBatch spriteBatch, PrimitiveBatch primBatch)
@@ -99,10 +153,12 @@
 
             Vector2 pos = TransitionEffect.slideInAndOut(new Vector2(640, -360), new Vector2(640, 360), new Vector2(640, 360), new Vector2(640, 1080), transitionPosition, currentScreenState);
             background.Draw(spriteBatch, pos, Color.White);
-            // The clock and the number share one offset from the background, so both slide in and
-            // out with it.
+            // The clock, the number and the skip hint are all placed relative to the background,
+            // so they slide in and out with it.
             clock.Draw(spriteBatch, pos + new Vector2(0,  34), Color.White);
             GameManager.gameText["Main"].Draw(timeLeft.Seconds.ToString(), pos + new Vector2(0, 34), Color.White);
+            if (!roundStarted)
+                GameManager.gameText["Main"].Draw("Press A or Enter to start", pos + new Vector2(0, 300), Color.White);
 
             spriteBatch.End();
 
